The schedule-record view row carries a completion flag, the system creation and completion times, the charge user code and the participant user codes, but none of them can be read. A list built on this view cannot show whether a mission is finished. Code holding a row cannot tell who is in charge or who takes part without querying again. Please expose the completion flag as a normal, narrow visible column. Expose the other four values as read-only hidden columns, the way Colour and CustomerCode already are. Existing columns, widths, sorting and the CustomerCode setter must stay as they are.

The class is a row model for a schedule view. Each visible or hidden column follows one pattern. There is a private field initialised to String.Empty or false. Over it sits a property, getter-only except for CustomerCode's, marked with ModelPropertyData and either an EMSModelViewColumn width or EMSModelViewColumn2Hidden. Five fields break that pattern. They are m完成, mSys4CreateTime, mSys4CompleteTime, mChargeUserCode and mParticipateUserCodes. They are declared with defaults, but no property reads them, and the header comment and the comment under m连锁门店 both say so outright.

A field without a property is of no use here. Nothing in the class reads it, and code outside can only get at it through reflection. The most visible gap is 完成. This is a schedule view ordered by 结束时间, and whether a mission is done is the one fact a user scanning that list most needs. Today the list cannot show it. Any code that wants to filter finished missions from a row also has nothing to call. The user-code fields have the same problem on the code side. Deciding whether the current user is in charge of a mission, or takes part in it, means going back to the database even though the row already holds the values.

I want each of these fields to become a read-only property in the same form as its neighbours. 完成 becomes a visible Boolean column. I copy 共享, which is also a Boolean column at ColumnManulSetAutoWidth = 60, so the new column matches the one other flag in the view. I place the property directly above m完成, where the field already sits between 连锁门店 and 共享. That way the declaration order, which the grid probably uses for column order, puts the flag next to the shop column.

The four system fields are not meant for people to read. Code values like ChargeUserCode and ParticipateUserCodes are the kind of thing the view already hides, as it does with Colour and CustomerCode. So they get ModelPropertyData together with EMSModelViewColumn2Hidden, with no width attribute, exactly as Colour is declared. Sys4CreateTime keeps its DateTime type and Sys4CompleteTime keeps String. I am not changing any field type or default. A different type would change what the model holds for existing rows, and the comment over Colour already documents the mixed types.

I considered giving these properties setters, as CustomerCode has. I am choosing not to. The CustomerCode comment says it is the only property in these three views with a setter. There is no reason in the task to let callers overwrite completion state or user codes on a view row, and getter-only properties keep that comment true. I also considered leaving the system fields without ModelPropertyData and adding only plain getters. But every exposed value in this class carries that attribute. A property without it would probably be invisible to whatever builds the grid and the column list, which defeats the purpose of exposing it.

I have one assumption to check before relying on this. The private fields are named exactly after the view's columns, with the usual m prefix. That strongly suggests the view already returns 完成, Sys4CreateTime, Sys4CompleteTime, ChargeUserCode and ParticipateUserCodes. Adding ModelPropertyData probably makes the data layer include those names when it reads or describes the view. If PIM_Mission4RALROTOView lacked any of them, loading would probably fail, so the view definition still has to be checked for all five. I am not touching the table name, key column or OrderByString, so sorting by 结束时间 without DESC stays as it is.

Take a row whose 完成 is true in the view. Today the grid shows 连锁门店 followed by 共享, and the true value is not reachable through any property. After the change the grid shows a 完成 column of width 60 between them, reading true for that row. A second example is a row where Sys4CreateTime was never filled. The field keeps its default, so Sys4CreateTime returns DateTime.MinValue, which is 0001-01-01. I say in the field comment that callers should read that value as "not recorded" and not as a date. The class does no conversion of its own, and a caller comparing dates could otherwise be misled.

ParticipateUserCodes is a single String. I am deliberately not adding any splitting or membership helper. The separator used inside it is not established anywhere in this class, and guessing one would bake a stored format into the model that may be wrong. Exposing the raw string lets callers work with the value they already know how to parse. A helper can come later once the format is pinned down.

Several comments become false with this change and need mending. The header's sentence listing the fields that have no property at all must now describe the new columns instead. The comment under m连锁门店 says m完成 has no property and does not appear among the columns, so I shorten it to the remark about the V-* rule and Shop translation alone. I add short comments under the new fields in the same style the file uses, for example the note on 完成's false default. The Colour comment about the Sys4 fields mixing DateTime and String stays accurate, so it stays. The CustomerCode comment stays accurate because the new properties have no setters.

Existing callers see nothing change. No existing member is renamed, no type moves, and CustomerCode keeps its setter. The new members are named after the existing fields without the prefix: 完成, Sys4CreateTime, Sys4CompleteTime, ChargeUserCode and ParticipateUserCodes. That matches how every other property in the class relates to its field. The one difference a user will notice is the extra 完成 column in the grid. That is the point of the change, and it carries no version or purview hide rule, because completion state is not sensitive in the way 相关客户 is.

A test should pin down several things. Reflecting over the class's public properties with ModelPropertyData should now yield 完成 with an EMSModelViewColumn of width 60 and no hidden attribute. The four system properties should each carry EMSModelViewColumn2Hidden and no setter. A freshly constructed row should return false for 完成, DateTime.MinValue for Sys4CreateTime, and String.Empty for the other three. If the test suite can load rows from the view, loading one should populate 完成 and the user codes from the database. That would confirm the column names line up.

@@ -3,8 +3,9 @@
  * its sort string is 结束时间 with no DESC suffix. Unlike the other two views, it sets no paging flag
  * and declares no Colour-based background rules. Most columns are getters over private fields
  * initialized to String.Empty or false. CustomerCode is the one property in these views with a
- * setter. Several fields have no property at all: m完成, mSys4CreateTime (a DateTime starting at
- * DateTime.MinValue), mSys4CompleteTime, mChargeUserCode and mParticipateUserCodes.
+ * setter. 完成 is shown as a narrow Boolean column like 共享. Sys4CreateTime (a DateTime starting
+ * at DateTime.MinValue), Sys4CompleteTime, ChargeUserCode and ParticipateUserCodes are exposed as
+ * hidden read-only columns, in the same way as Colour.
  */
 using System;
 using Dalsalia.Data;
@@ -29,14 +30,19 @@
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.GSS.Shop")]
         public String 连锁门店 { get { return m连锁门店; } }
         /// <summary>
-        /// 连锁门店 has the same "V-*" hide rule and Shop translate attribute as the other views. The
-        /// m完成 field that follows has no property, so it does not appear among this class's
-        /// columns.
+        /// 连锁门店 has the same "V-*" hide rule and Shop translate attribute as the other views.
         /// </summary>
         private String m连锁门店 = String.Empty;
 
         /// <summary>
         /// 完成
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
+        public Boolean 完成 { get { return m完成; } }
+        /// <summary>
+        /// 完成 is read-only like the other columns and defaults to false, so a row that was never
+        /// filled reads as not completed.
         /// </summary>
         private Boolean m完成 = false;
 
@@ -210,20 +216,45 @@
         /// <summary>
         /// Sys4CreateTime
         /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public DateTime Sys4CreateTime { get { return mSys4CreateTime; } }
+        /// <summary>
+        /// Sys4CreateTime stays DateTime.MinValue when the row carries no creation time, so callers
+        /// should treat that value as "not recorded" rather than as a real date.
+        /// </summary>
         private DateTime mSys4CreateTime = DateTime.MinValue;
 
         /// <summary>
         /// Sys4CompleteTime
         /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public String Sys4CompleteTime { get { return mSys4CompleteTime; } }
+        /// <summary>
+        /// Sys4CompleteTime is a String like the visible time columns and is empty until set.
+        /// </summary>
         private String mSys4CompleteTime = String.Empty;
 
         /// <summary>
         /// ChargeUserCode
         /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public String ChargeUserCode { get { return mChargeUserCode; } }
+        /// <summary>
+        /// ChargeUserCode is hidden like CustomerCode but, unlike it, has no setter.
+        /// </summary>
         private String mChargeUserCode = String.Empty;
 
         /// <summary>
         /// ParticipateUserCodes
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public String ParticipateUserCodes { get { return mParticipateUserCodes; } }
+        /// <summary>
+        /// ParticipateUserCodes is returned as stored; this class does not split it into single codes.
         /// </summary>
         private String mParticipateUserCodes = String.Empty;
 
